The splash screen is fixed to eight seconds and can only be skipped with X. Players who reach for Enter, Space or Escape get no response. A build that wants a shorter or longer splash has to edit the screen itself.

Once the timer runs out, the screen also asks for a new title screen on every later frame in which it is still updated.

The duration and the skip keys should be settable when the screen is created, and the splash should hand over to the title screen exactly once. Creating the screen with no arguments must keep today's behaviour: eight seconds, skippable with X.

Right now `LoadContent` builds `infoTimer` as `new GameTimer(8)`, and `Update` checks `InputSystem.KeyWasPressed(Keys.X)` before it looks at `infoTimer.TimeOver`. Both numbers are hard-coded. The duration is the literal 8, and the only skip key is X. Nobody creating the screen can choose either one. The screen manager creates it with `new SplashScreen()`, so a parameterless constructor has to stay, and it must behave exactly as the screen does now.

The second weakness sits next to the first and is already described in the file. The comment in the timer branch says `TimeOver` stays true, so that branch runs again in every later frame in which this screen is updated. The `else if` only stops a double add inside one frame. It does nothing across frames. A configurable duration makes this easier to hit. With a short splash, the timer can expire while the screen is still on the stack. Then each extra frame pushes another `TitleScreen`. "Leave after N seconds or on a key" only makes sense if leaving happens once, so I treat the single hand-over as part of the same feature.

I add a `DefaultDisplaySeconds` constant set to 8 and two readonly fields: the duration and a copy of the skip keys. A `leaving` flag records that the hand-over has been requested. The parameterless constructor chains to `SplashScreen(int displaySeconds, params Keys[] skipKeys)` with the default duration and `Keys.X`. `new SplashScreen()` therefore gives exactly today's eight seconds and X. The test that expects the game's first screen to be a `SplashScreen` is unaffected.

I use `params` so callers can write `new SplashScreen(5, Keys.X, Keys.Enter, Keys.Space)` without building an array. I clone the array so a caller who changes it afterwards cannot change which keys skip the splash.

The duration is an `int` because the current call passes the integer literal 8 to `GameTimer`. Passing an int is the one form I know that constructor accepts. A float could fail to compile if the parameter is an integer type.

A duration of zero or less makes no sense for a splash, so the constructor throws `ArgumentOutOfRangeException`. That exception needs `using System;`, which I add at the top.

A null key array is treated as an empty one. So is calling `new SplashScreen(5)` with no keys. In both cases only the timer ends the screen. That is a reasonable reading of "no skip keys", and the constructor's summary says so.

In `LoadContent`, the timer becomes `new GameTimer(displaySeconds)`. The existing comment says "8 seconds", so I reword it to name the field and its default. The remark about `Resume` having no effect stays true, because nothing about the timer's state changes. `LoadContent` also resets `leaving` to false. If the screen is ever loaded again, it starts a fresh countdown and may leave again. This matches the file header, which says the countdown starts once content is loaded.

`Update` now returns at once when `leaving` is set. Otherwise it advances the timer and asks a small helper, `SkipKeyWasPressed`, whether any configured key was pressed this frame. The helper loops over the array and calls `InputSystem.KeyWasPressed` for each key, which is the same call the file makes today.

The two exit conditions merge into one `if` with `||`. The key check comes first, as it does now, and the timer is only read when no key was pressed. Inside, the flag is set before `AddScreen` is called. The old per-branch comments become false, especially the one about the branch running again every frame. I replace them with a single comment saying that the flag stops any further `TitleScreen` from being added. The file header also names "8 seconds" and "X" as fixed facts and mentions "the key". I rewrite it to describe defaults, several keys and the single move.

Two examples. With the default constructor, suppose nothing is pressed for eight seconds and the screen gets three more updates before it is replaced. Today that adds three title screens after the first. With the change it adds one: the first frame with `TimeOver` true sets `leaving`, and the next frames return early.

With `new SplashScreen(3, Keys.Enter)`, pressing X does nothing. Pressing Enter in the first second adds one title screen. Without a key, the timer ends the splash after three seconds. Before, the same duration would have meant editing the literal in `LoadContent`.

One side effect: once `leaving` is set, `infoTimer.Update` is no longer called. That is harmless, because nothing reads the timer after the hand-over.

Tests should cover the following:
- `new SplashScreen()` is still what the game starts on.
- A zero or negative duration throws.
- A key outside the configured set does not skip.
- After the timer runs out, extra updates add only one title screen.

@@ -1,8 +1,10 @@
 /*
- * Shows centred credit text on a black screen, then moves to the title screen after 8 seconds, or
- * sooner if X is pressed. The timer is made in LoadContent, so the countdown starts once content
- * is loaded. Update advances the timer before it checks the key.
+ * Shows centred credit text on a black screen, then moves to the title screen after a chosen number
+ * of seconds (8 by default), or sooner if one of the skip keys (X by default) is pressed. The timer
+ * is made in LoadContent, so the countdown starts once content is loaded. Update advances the timer
+ * before it checks the keys, and the title screen is requested only once.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +28,35 @@
         private SpriteFont normalFont;
 
         private GameTimer infoTimer;
+
+        /// <summary>
+        /// Seconds the credits stay on screen when no skip key is pressed.
+        /// </summary>
+        public const int DefaultDisplaySeconds = 8;
+
+        private readonly int displaySeconds;
+        private readonly Keys[] skipKeys;
+        private bool leaving;
+
+        /// <summary>
+        /// Creates the splash with the default duration, skippable with X.
+        /// </summary>
+        public SplashScreen() : this(DefaultDisplaySeconds, Keys.X)
+        {
+        }
+
+        /// <summary>
+        /// Creates the splash with a custom duration in seconds and the keys that skip it.
+        /// With no keys, only the timer ends the screen.
+        /// </summary>
+        public SplashScreen(int displaySeconds, params Keys[] skipKeys)
+        {
+            if (displaySeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(displaySeconds), "The splash must last at least one second.");
+
+            this.displaySeconds = displaySeconds;
+            this.skipKeys = skipKeys == null ? new Keys[0] : (Keys[])skipKeys.Clone();
+        }
         
         
         /// <summary>
@@ -45,10 +76,11 @@
             infoWriter = new WriteSpriteFont(normalFont, new Vector2(MyGame1.ScreenSize.X/2, MyGame1.ScreenSize.Y/2),
                 WriteSpriteFont.TextAlignment.Center,
                 "Game for Dream Diary Jam 4 (2020)\n\nCreated by: syvibex\n\nPowered by: MonoGame 3.7.1 OpenGL");
-            // 8 seconds; a new timer is already running, so the Resume call that follows has no
-            // effect.
-            infoTimer = new GameTimer(8);
+            // displaySeconds (8 by default); a new timer is already running, so the Resume call that
+            // follows has no effect.
+            infoTimer = new GameTimer(displaySeconds);
             infoTimer.Resume();
+            leaving = false;
         }
 
         public override void UnloadContent()
@@ -60,18 +92,27 @@
         public override void Update(RenderContext renderContext)
         {
 
+            if (leaving)
+                return;
+
             infoTimer.Update(renderContext);
-            // X is checked first, and else if makes sure only one TitleScreen is added in a frame.
-            if (InputSystem.KeyWasPressed(Keys.X))
+            // The skip keys are checked first; either way leaving stays set afterwards, so later
+            // frames in which this screen is still updated add no further TitleScreen.
+            if (SkipKeyWasPressed() || infoTimer.TimeOver)
             {
+                leaving = true;
                 ScreenManager.Instance.AddScreen(new TitleScreen());
             }
-            else if (infoTimer.TimeOver)
+        }
+
+        private bool SkipKeyWasPressed()
+        {
+            foreach (Keys key in skipKeys)
             {
-                // TimeOver stays true, so this branch is reached again in every later frame in
-                // which this screen is updated.
-                ScreenManager.Instance.AddScreen(new TitleScreen());
+                if (InputSystem.KeyWasPressed(key))
+                    return true;
             }
+            return false;
         }
 
         public override void Draw(RenderContext renderContext)
